String libraries are looked up only under the exact language name. On a system set to de-AT, an installer that ships German strings in a folder named de ignores them and shows the default language. LoadResources should also use the string libraries of the broader languages a name belongs to, for the selected and the default language, and for plain and customer strings alike. More specific strings must still win, so a regional library need only hold what differs. Names that are not known cultures must keep working as they do now, and the signature stays.

LoadResources builds an ordered list of resource paths, and the files that exist are merged into the application resources in that order. For strings there are four candidates: the plain library of the default language, the plain library of the selected language, and then the customer file for each. The language name is put into the path exactly as it comes in, so only a folder with that precise name can ever match.

That is the gap. Take defaultLanguage "en-US", language "de-AT" and customer "demo", with folders named en-US and de in the assembly. Today the candidates for the selected language are resources/stringlibraries/de-AT/allstrings.xaml and resources/stringlibraries/de-AT/demoallstrings.xaml. Neither exists, missing files are skipped, and the user reads English although a German library is present. The only way around it is to ship a full copy of the German strings for every region.

The platform already knows how languages relate: CultureInfo.Parent leads from de-AT to de and then to the invariant culture, whose name is empty. I want a helper that walks this chain and returns the names with the broadest first and the requested name last. The list-building code can then add one path per name. In the example the selected language contributes de and then de-AT, so resources/stringlibraries/de/allstrings.xaml becomes a candidate, is found, and overrides the English keys.

Broadest first follows from the rule the order comment states: later merged dictionaries override earlier keys. If both de and de-AT exist, de supplies the common strings and de-AT replaces only the keys it defines. This also changes what happens when the regional folder exists but is incomplete. A key missing from de-AT comes from the default language today and will come from de afterwards, provided de has it. That is a visible difference, and it is what the fallback is for.

I considered cutting the name at its last hyphen instead. It needs no culture lookup and cannot throw, but it treats the name as mere text. For some languages the script matters more than the region, and the culture parents carry that intermediate step where a text cut would jump straight to the bare language. Since the file already works with CultureInfo, asking the platform is the better fit. I also considered trying the parent only when the exact folder is missing, but then a small regional library would hide the whole neutral one, which defeats the idea of keeping only the differences there.

The lookup must not make LoadResources stricter. Today any string works as a folder name, and a null simply concatenates to nothing. CultureInfo.GetCultureInfo throws for a null and for a name it rejects, and both exceptions derive from ArgumentException, so catching that type covers them. The requested name goes into the chain before the lookup, so after a failure the chain still holds exactly that name and the path is the one built today. An empty string resolves to the invariant culture, whose parent also has an empty name, so the loop ends at once and again only the original name remains.

The four tiers keep their order: default plain, selected plain, default customer, selected customer. Each tier just expands in place. Customer strings therefore still come after every plain string, which means a customer file in the de folder overrides a plain string in de-AT. That matches the present precedence, where a customer file of the default language already beats a plain string of the selected one. Mixing the tiers by language would alter results for packages that have no neutral folders at all, so I leave that precedence alone.

Applying the chain to the default language as well keeps the rule uniform. With default "en-US" and language "en-GB", the plain candidates become en, en-US, en, en-GB. The en library can appear twice, and the second time it overrides en-US, which is right because British users should get the neutral text before American wording. When both languages are the same, the chain is repeated and the exact language still ends up last within its tier. A package without folders for broader languages gets the same files in the same order as now, since the additional candidates are skipped.

The configuration model calls LoadResources with the language, its default language and its customer name, and that call needs no change because the parameters stay as they are. The new helpers can be private, as nobody outside needs them. The existence check compares without regard to case, so the casing the platform gives a parent name does not matter there. The method has no documentation of its own, and with a fallback rule it deserves a description of what each language argument does, along with an addition to the order comment.

Tests should pin the merge result rather than the helpers. With only a de library next to the default one, "de-AT" should yield German strings. With both de and de-AT, a key in both should come from de-AT and a key only in de should come from de. The customer files need the same pair of cases. A name the platform does not accept as a culture should still load the folder of that exact name without an exception, and a package with exact folders only should merge the same dictionaries as before.

@@ -27,6 +27,34 @@
             // This is a substring match on the lowercased .g resource keys, so a shorter path can
             // also match a longer key that contains it.
             return resList.Any(key => key.IndexOf(resourcePath, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>   Gets the language names to look up for a language.  </summary>
+        /// <param name="language">  The requested language, usually a culture name  </param>
+        /// <returns>   The names of the parent cultures, broadest first, followed by the language
+        ///             itself.
+        ///             </returns>
+        private static List<string> GetLanguageChain(string language)
+        {
+            List<string> chain = new List<string>();
+            chain.Add(language);
+
+            try
+            {
+                // The chain of parents ends at the invariant culture, which has an empty name.
+                CultureInfo parent = CultureInfo.GetCultureInfo(language).Parent;
+                while (parent.Name.Length > 0)
+                {
+                    chain.Insert(0, parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a known culture, so there are no parents and only the exact name is used.
+            }
+
+            return chain;
         }
 
         /// <summary>   Gets resource paths.  </summary>
@@ -61,6 +89,13 @@
             }
         }
 
+        /// <summary>   Merges the styles and string libraries into the application resources.  </summary>
+        /// <remarks>   For both languages the string libraries of the parent cultures are used too, so
+        ///             "de-AT" also picks up the strings in the "de" folder.
+        ///             </remarks>
+        /// <param name="language">         The selected language  </param>
+        /// <param name="defaultLanguage">  The language for strings the selected one lacks  </param>
+        /// <param name="customer">         The file name prefix of customer-specific files  </param>
         public static void LoadResources(string language, string defaultLanguage, string customer)
         {
             // The assembly is set only when no resource assembly is assigned yet, so relative pack
@@ -70,14 +105,15 @@
 
             // Order matters. Later merged dictionaries override earlier keys, so the
             // customer-specific strings of the selected language win over defaults. Missing files
-            // are skipped.
+            // are skipped. Each string library entry expands to the parent cultures first and the
+            // exact language last, so a regional library only needs the strings that differ.
             List<string> resourcesToBeLoaded = new List<string>();
             resourcesToBeLoaded.Add("resources/styles/allstyles.xaml");
             resourcesToBeLoaded.Add("resources/styles/" + customer + "allstyles.xaml");
-            resourcesToBeLoaded.Add("resources/stringlibraries/" + defaultLanguage + "/allstrings.xaml");
-            resourcesToBeLoaded.Add("resources/stringlibraries/" + language + "/allstrings.xaml");
-            resourcesToBeLoaded.Add("resources/stringlibraries/" + defaultLanguage + "/" + customer + "allstrings.xaml");
-            resourcesToBeLoaded.Add("resources/stringlibraries/" + language + "/" + customer + "allstrings.xaml");
+            resourcesToBeLoaded.AddRange(GetStringLibraryPaths(defaultLanguage, "allstrings.xaml"));
+            resourcesToBeLoaded.AddRange(GetStringLibraryPaths(language, "allstrings.xaml"));
+            resourcesToBeLoaded.AddRange(GetStringLibraryPaths(defaultLanguage, customer + "allstrings.xaml"));
+            resourcesToBeLoaded.AddRange(GetStringLibraryPaths(language, customer + "allstrings.xaml"));
 
             foreach (string resourcePath in resourcesToBeLoaded)
             {
@@ -92,5 +128,17 @@
                 }
             }
         }
+
+        /// <summary>   Gets the candidate paths of a string library file, in merge order.  </summary>
+        /// <param name="language">  The language whose string libraries are wanted  </param>
+        /// <param name="fileName">  Name of the file inside the language folder  </param>
+        /// <returns>   One path for each parent culture and a last one for the language itself.  </returns>
+        private static IEnumerable<string> GetStringLibraryPaths(string language, string fileName)
+        {
+            foreach (string name in GetLanguageChain(language))
+            {
+                yield return "resources/stringlibraries/" + name + "/" + fileName;
+            }
+        }
     }
 }
